The feedback form loses everything the student has typed as soon as they leave the screen. Every visit builds a brand-new instance of the fragment, so a half-written grievance and the chosen type are gone after a trip to the home screen or any other page. Students should find their unfinished description and selected type still there when they come back. It should only come back for the same student who wrote it. Once a submission succeeds, the form should start empty next time. This matters because grievances are often long, and retyping them discourages students from reporting.

Right now `OnCreateView` fills only the name and email fields from the "Login" preferences. The description box and both radio buttons start empty every time. Nothing is kept when the fragment goes away. Elsewhere in the program, both the home fragment and the main activity open this screen with `new FeedbackFragment()` and a fragment transaction. So every visit is a fresh object, and the only state that survives is what sits in shared preferences. A student who writes half a grievance, checks Grievance and taps another menu entry comes back to a blank form.

The natural place to persist the text is shared preferences, since the fragment already reads them through `Android.App.Application.Context.GetSharedPreferences`. I will keep the draft in a separate preferences file, "FeedbackDraft". I do not want to write into "Login", because other parts of the app probably depend on it and I should not disturb that stored format. A separate file also lets me wipe the draft with a single `Clear()` without touching anything else.

I considered `OnSaveInstanceState` and the bundle. It only helps when the same fragment is recreated by the system, for example on rotation. It does not help when a caller builds a new instance from scratch, which is the common case here. Preferences cover both cases.

I save the draft in `OnPause`. That runs whenever the fragment leaves the foreground, whether it is replaced, the app is backgrounded, or the screen rotates. Saving on every keystroke would mean a text watcher and constant writes for no real gain. `Apply()` writes asynchronously, which is fine here. The type is stored as the same strings `DoFeedback` already uses, "Feedback" and "Grievance", plus an empty string for none. Restoring checks the matching radio button.

Drafts belong to a person, not a device. Several students can share one phone, and I do not want one student's grievance shown to the next. So the draft also stores the `StudentId` read from "Login". `RestoreDraft` does nothing unless the stored id equals the current one. For the same reason, when a form is left completely empty, I only clear the stored draft if it belongs to the current student. Otherwise another student merely opening and leaving the screen would wipe someone else's unfinished text.

The success path in `SaveFeedback` needs care. It replaces this fragment with a new `FeedbackFragment` in the same container, relying on the new instance starting blank. With drafts, two things could bring the submitted text back. The new instance could restore the stored draft. Or the old instance's `OnPause`, which runs as part of that replace, could save the still-filled form again. I therefore clear `txtFeedback` and uncheck both radio buttons first, then call `ClearDraft()`, and only then build the transaction. The draft is gone before `Commit`, so the new fragment reads nothing, whatever order the lifecycle callbacks run in. When the old fragment pauses, it sees an empty form. The stored id is now empty and no longer matches, so it simply returns.

On failure paths I deliberately do nothing. If the service returns null, or the `Convert.ToInt32` call or the request throws and the catch swallows it, the typed text stays on screen. `OnPause` will then keep it as a draft, which is exactly what a student whose submission failed wants. `DoFeedback`'s validation is unchanged. An empty description still gets "Please Enter  Description", no type still gets "Please Select a Feedback Type!", and the public `FeedbackType` field is still written just before `SaveFeedback` reads it.

Example one: student "12" types "Bus late" and checks Grievance, then navigates away. Today the next `new FeedbackFragment()` shows an empty description and no radio checked. With the change, `OnPause` stores StudentId "12", Description "Bus late" and FeedbackType "Grievance". On the next visit, `RestoreDraft` finds "12" equal to "12", so the box shows "Bus late" and `radio_Grievance` is checked.

Example two: student "15" logs in on the same device afterwards. The stored id "12" differs from "15", so the form opens empty. If "15" leaves it empty, `SaveDraft` sees no text and no type. The stored id does not match, so it returns without touching "12"'s draft.

The header comment must now mention the draft, or it would describe the lifecycle incompletely. The comment above the replace, which says the new fragment resets the form, also needs amending, since the reset now depends on the draft having been cleared. A test should pin down restore for the same id, no restore for a different id, an empty form after a successful submit, and a draft that is kept after a failed submit.

@@ -4,6 +4,8 @@
  * DoFeedback, which checks for a description and a chosen type, stores that type in FeedbackType,
  * then calls SaveFeedback. SaveFeedback sends the student id, text and type, shows the returned
  * message, and swaps in a fresh instance of this fragment to clear the form.
+ * An unsent description and type are kept as a draft in the "FeedbackDraft" preferences when the
+ * fragment pauses, offered back only to the same student, and dropped after a successful submit.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,8 @@
 		ISharedPreferences SR;
 		string StudentId, StudentName, Email;
 		ProgressDialog _progressDialog;
+		ISharedPreferences Draft;
+		const string DraftPrefs = "FeedbackDraft";
 		public override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -56,9 +60,62 @@
 			FeedbackEmail.Text = Email;
 			FeedbackEmail.Enabled = false;
 
+			Draft = Android.App.Application.Context.GetSharedPreferences(DraftPrefs, FileCreationMode.Private);
+			RestoreDraft();
 
 			btnFeedback.Click += DoFeedback;
 			return view;
+		}
+
+		public override void OnPause()
+		{
+			base.OnPause();
+			SaveDraft();
+		}
+
+		void RestoreDraft()
+		{
+			// A draft is only offered back to the student who wrote it.
+			if (Draft.GetString("StudentId", "") != StudentId)
+			{
+				return;
+			}
+			txtFeedback.Text = Draft.GetString("Description", "");
+			string type = Draft.GetString("FeedbackType", "");
+			if (type == "Feedback")
+			{
+				radio_Feedback.Checked = true;
+			}
+			else if (type == "Grievance")
+			{
+				radio_Grievance.Checked = true;
+			}
+		}
+
+		void SaveDraft()
+		{
+			string type = radio_Feedback.Checked ? "Feedback" : radio_Grievance.Checked ? "Grievance" : "";
+			if (txtFeedback.Text == "" && type == "")
+			{
+				// An empty form only removes a draft that belongs to this student.
+				if (Draft.GetString("StudentId", "") == StudentId)
+				{
+					ClearDraft();
+				}
+				return;
+			}
+			var editor = Draft.Edit();
+			editor.PutString("StudentId", StudentId);
+			editor.PutString("Description", txtFeedback.Text);
+			editor.PutString("FeedbackType", type);
+			editor.Apply();
+		}
+
+		void ClearDraft()
+		{
+			var editor = Draft.Edit();
+			editor.Clear();
+			editor.Apply();
 		}
 
 		void DoFeedback(object sender, EventArgs e)
@@ -112,10 +169,17 @@
 					// The string returned by the service is itself the message shown.
 					DialogHelper.ShowDialogAlert("Message", feedback, ContainerActivity);
 
+					// The sent text must not come back as a draft: the form is emptied before this
+					// fragment pauses, and the stored draft is dropped before the new one reads it.
+					txtFeedback.Text = "";
+					radio_Feedback.Checked = false;
+					radio_Grievance.Checked = false;
+					ClearDraft();
+
 					var feedbackFragment = new FeedbackFragment();
 					var fragmenttransaction = FragmentManager.BeginTransaction();
-					// Replacing this fragment with a new one in the same container resets the
-					// description and the radio buttons.
+					// Replacing this fragment with a new one in the same container, with no draft
+					// left to restore, resets the description and the radio buttons.
 					fragmenttransaction.Replace(Id, feedbackFragment);
 					fragmenttransaction.Commit();
 					ContainerActivity.Title = " Instant Feedback";
